The tour's motion helpers cannot be combined on one element. Popping an element replaces whatever render transform it has, so a slide that is still running (or held at its resting position) is thrown away and the element jumps. Sliding an element that was popped discards the scale in the same way. Scenes want to slide and pop the same element, and each effect should keep the other's transform.

Only an element that has no render transform of its own, or the identity default, should get a fresh transform as it does today.

Today the slide helpers get their transform through `Shift`. It returns the element's `RenderTransform` if that is a `TranslateTransform`, and otherwise installs a new `TranslateTransform` in its place. `Pop` is worse: it always builds a new `ScaleTransform(from, from)` and assigns it to `RenderTransform` with no check at all. Each of the two motions therefore destroys the other. The file's own comments admit this. The header says Pop "replaces the render transform outright", and the remark on `Shift` warns that the ScaleTransform set by Pop "is replaced and lost". The cause is that each helper treats the render transform as its own single slot, when it should treat it as a place that several effects share.

Here is a concrete case. An element is slid in with dx 40 over 380 ms, and halfway through, while its translate X is around 5, a scene pops it. The current `Pop` swaps in a `ScaleTransform`, so the translate is detached and the element snaps to X 0 while it scales. The reverse case is just as bad. If `SlideOut` runs while a pop is still at scale 0.9, `Shift` replaces the scale, and the element jumps to full size as it starts sliding away. With the new behaviour, the first case keeps the translate animating from about 5 towards 0 while a scale transform is added beside it. In the second case the scale keeps easing to 1 while the translate moves out.

I plan one private generic helper that finds a transform of a given type on the element, or adds one. `Shift` and `Pop` both go through it. If the current transform already is that type, it is returned, which keeps today's behaviour for repeated slides on one element. If the current transform is an unfrozen `TransformGroup`, its children are searched, and a missing part is inserted. If the current transform is null or the shared `Transform.Identity` default, the new part simply becomes the render transform, exactly as now. Any other single transform is a plain translate, a plain scale, a rotate set by a scene, or a frozen group. In that case it is kept by wrapping it and the new part in a new `TransformGroup`.

I considered having `Pop` build a fixed group of scale plus translate every time, or having `Shift` check for a `ScaleTransform` by name. Both choices hard-code the pairing in two places. Both would still destroy any other transform a scene sets up itself. A single type-parameterised lookup keeps `Shift` a one-liner, and it gives `Pop` the same rule without copying the search.

Order inside the group matters. WPF wraps the whole render transform in a shift to and from `RenderTransformOrigin`. With the scale first, a point maps to s·(p − o) + o + x. The slide offset is then added unscaled, and the (0.1, 0) origin of `Pop` still works as the growth corner. With the translate first, the offset would also be multiplied by the scale, and a pop during a slide would shrink the slide distance a little. So the helper takes a flag that says whether the part belongs at the front. `Pop` asks for the front, and `Shift` appends. When an existing group is extended, the scale is inserted at index 0 and the translate is added at the end.

`Pop` used to construct its scale at `from`, so the element started small on the very first frame. A reused or freshly added `ScaleTransform` has base values of 1, and the animation clock only starts on the next tick. To avoid a one-frame flash at full size, I set `ScaleX` and `ScaleY` to `from` before starting the animations. While an animation holds the property, this base value has no visible effect. The explicit From values in both scale animations are unchanged, so every pop still restarts from `from`, as `AiScene` and `TypingScene` expect with 0.86 and 0.9.

Some edge cases need care. A frozen `TransformGroup` cannot gain children, so it falls through to the wrapping branch and stays intact inside the new group. A group that already contains the requested type returns that child. Nothing is duplicated, so repeated pops and slides do not make the group grow. When an element has only the identity default, it still ends up with a bare `TranslateTransform` or `ScaleTransform`. That keeps the common path, such as the scene and text box slides in `Onboarding`, exactly as it is today.

Callers will notice one thing. After combining effects, `RenderTransform` can be a `TransformGroup`, where before it was always a lone translate or scale. The scene code probably does not inspect the render transform type after calling these helpers, but that still has to be checked. The comments also have to change: the header sentence about Pop replacing the transform, the warning on `Shift`, and the Pop summary, which should say that an existing translate survives.

A test should pin down four things. First, `Pop` on an element already holding a `TranslateTransform` leaves a group whose first child is a `ScaleTransform` and whose second is the original translate instance. Second, a following `SlideOut` animates that same translate and does not replace the group. Third, `SlideIn` on a fresh element still yields a bare `TranslateTransform`. Fourth, calling `Pop` twice leaves a single scale in place and adds no second one.

@@ -2,8 +2,9 @@
  * Builds and starts WPF property animations for the tour scenes: eased slides and fades on opacity
  * and a TranslateTransform, a scale pop, and a stroke-drawing effect that measures a path's
  * flattened length and animates its dash offset from that length down to zero. The slide helpers
- * reuse an element's existing TranslateTransform, so a slide-in and a later slide-out act on one
- * transform, while Pop replaces the render transform outright. The accent brush and colour are
+ * and Pop share an element's render transform: each reuses a translate or scale already present
+ * and otherwise adds its own, grouping it with any transform that is there, so sliding and popping
+ * the same element keeps both effects. The accent brush and colour are
  * looked up in application resources on every read, with a fixed fallback when the resource is
  * absent.
  */
@@ -36,16 +37,39 @@
     public static Task Delay(int ms, CancellationToken ct) => Task.Delay(ms, ct);
 
     /// <summary>
-    /// Any other kind of render transform, such as the ScaleTransform set by Pop, is replaced and
-    /// lost.
+    /// Finds the transform of type T on the element, adding one when it is absent. An unfrozen
+    /// TransformGroup gains the new part; any other existing transform is kept by wrapping it and
+    /// the new part in a TransformGroup, while the identity default is simply replaced. A part
+    /// marked first goes to the front, so a scale applies before a translate and the slide offset
+    /// is not scaled with it.
     /// </summary>
-    private static TranslateTransform Shift(UIElement e)
+    private static T Part<T>(UIElement e, bool first) where T : Transform, new()
     {
-        if (e.RenderTransform is TranslateTransform t) return t;
-        t = new TranslateTransform();
-        e.RenderTransform = t;
-        return t;
+        var current = e.RenderTransform;
+        if (current is T own) return own;
+        var part = new T();
+        if (current is TransformGroup g && !g.IsFrozen)
+        {
+            foreach (var child in g.Children)
+                if (child is T found) return found;
+            if (first) g.Children.Insert(0, part);
+            else g.Children.Add(part);
+            return part;
+        }
+        if (current is null || current == Transform.Identity)
+            e.RenderTransform = part;
+        else
+            e.RenderTransform = first
+                ? new TransformGroup { Children = { part, current } }
+                : new TransformGroup { Children = { current, part } };
+        return part;
     }
+
+    /// <summary>
+    /// Any other render transform, such as the ScaleTransform set by Pop, is kept alongside the
+    /// translate instead of being replaced.
+    /// </summary>
+    private static TranslateTransform Shift(UIElement e) => Part<TranslateTransform>(e, first: false);
 
     /// <summary>
     /// The element moves from dx to its resting position while fading from 0 to 1, so a positive dx
@@ -76,13 +100,14 @@
 
     /// <summary>
     /// The origin sits near the top-left corner, so the element grows out of that corner; opacity
-    /// finishes first, at 360 * 2 / 3 = 240 ms with the defaults.
+    /// finishes first, at 360 * 2 / 3 = 240 ms with the defaults. An existing translate, such as
+    /// one left by SlideIn, stays in place and keeps animating while the scale pops.
     /// </summary>
     public static void Pop(FrameworkElement e, int ms = 360, double from = 0.86)
     {
-        var s = new ScaleTransform(from, from);
+        var s = Part<ScaleTransform>(e, first: true);
+        s.ScaleX = s.ScaleY = from;
         e.RenderTransformOrigin = new Point(0.1, 0);
-        e.RenderTransform = s;
         e.Visibility = Visibility.Visible;
         s.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(from, 1, TimeSpan.FromMilliseconds(ms)) { EasingFunction = Back });
         s.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(from, 1, TimeSpan.FromMilliseconds(ms)) { EasingFunction = Back });
